A yes/no field always prints as the common Yes or No resource text, whatever the field means. A field such as "Paid" or "Delivery method" often reads better with its own wording, and today a metadata author has no way to ask for that.

Let a Boolean element carry optional TrueText and FalseText attributes, also settable from code and at construction, that replace the printed text for that value. Either may be given alone. Blank text counts as not given, and surrounding spaces are dropped. Fields without them must print and serialise as they do now, and the texts must survive being written back to XML.

Print is the only place here where a boolean becomes words, and it has exactly two outcomes: Convert.ToBoolean(value) picks Resources.Yes or Resources.No. Nothing about the particular field takes part in that choice. Two fields with quite different captions therefore print the same pair of words, and the only thing that can change those words is the resource text, which changes them for every boolean field at once.

The cause is that the item holds no wording of its own. The one property specific to this class is OverridenDefaultValue, and the parse loop has a single case, DefaultValue, so any other attribute on the element falls through the switch unnoticed. A metadata author who writes a wording attribute today gets no effect from this loop, and ToXml has no branch that would write it back. The need runs through the whole path: hold the texts, read them, write them, and use them when printing.

I want two plain string properties, TrueText and FalseText, with an empty string meaning that the common text applies. One combined attribute with a separator would be shorter in the XML, but it would need a rule for a separator inside the text and another for a missing half. Two attributes avoid both, and they follow the way DefaultValue already sits on the element. They also make the halves independent: an item may name only its true state and keep the common No for the other.

Filling the properties with Resources.Yes and Resources.No at construction is tempting, because Print would then need no fallback. I reject it for two reasons. ToXml could no longer tell a chosen text from the common one, so it would have to write both every time or compare against the resource. The resource text would also be captured when the item is created instead of being looked up when the value is printed, which could matter if the interface language changes in between. An empty string as the unset state keeps the lookup where it is now.

Blank and padded texts need one rule, and I prefer to put it in the property setters and not in the parser. If only Parse trimmed, a text set from code as " Paid " would print with its spaces, be written with them, and then come back from XML without them. With the setter trimming and turning null into an empty string, an item built in code and the same item read from XML hold the same value. Print and ToXml can then test Length without worrying about null or whitespace, since the backing fields also start out empty.

Take an element with TrueText="Paid" and no FalseText. Under the present lines the attribute matches no case, so Print(true) gives Resources.Yes and Print(false) gives Resources.No. Under the new lines the setter stores "Paid", Print(true) gives "Paid", and Print(false) still gives Resources.No because FalseText stays empty. Writing that item back produces TrueText="Paid" and no FalseText attribute. Today this class's own part of ToXml would write neither.

A second example is FalseText="   ". The setter trims it to an empty string, so Print(false) falls back to Resources.No, and ToXml leaves the attribute out. I think that is better than printing nothing: an empty cell for a false value would look like missing data. The price is that nobody can deliberately ask for an empty print, which seems acceptable for a field whose purpose is to say one thing or the other.

Values keep their present conversion. Print still calls Convert.ToBoolean once on whatever it receives, so null still counts as false and now takes the false wording if there is one, and an input that the conversion rejects still throws as before. The body text stays "1" or "0", as the file's header comment says, so stored documents do not depend on the wording. Changing a TrueText later changes what is printed and nothing that was saved in a body.

On the XML side I follow the habit ToXml already has with DefaultValue, which is written only when it is true. The new attributes are appended only when they hold text, so an element that never used them comes out of these lines exactly as now. I assume InnerParse tolerates attributes it does not know, since DefaultValue is already specific to this class and passes through the same call; that is worth a quick check, along with any schema that validates these files.

Callers need nothing new. DocumentExtensionDefinition obtains the item through BooleanDataItem.Parse with the same two arguments, and both it and ExtendableRowSchema otherwise test the type with an is check; neither form changes. The existing constructors keep their signatures. I add a third one that takes the two texts and chains to the name and caption one, so code that builds metadata by hand can state the wording in a single call. The comments that say only DefaultValue is read and that Print gives resource text stop being true, so they have to change too.

Tests should pin down the fallback first: with no texts, Print gives the two resource values and ToXml adds neither attribute. Then come both texts set, each one set alone, and a whitespace-only text treated as absent. A round trip through ToXml and Parse should preserve a text containing characters that XML escapes, such as an ampersand or a quote, and a padded text set from code should already read back trimmed before any XML is involved. One further case should combine DefaultValue="true" with both texts, to show that the cases in the switch do not disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Describes a yes/no field that is parsed from XML and written back with ToXml, and whose body
  * value is the text "1" or "0". The shared attributes go through the base InnerParse and InnerFill
- * first, and the DefaultValue attribute is read on top of them. Assign converts incoming values to
- * bool, and Print turns them into the Yes or No resource text.
+ * first, and the DefaultValue, TrueText and FalseText attributes are read on top of them. Assign
+ * converts incoming values to bool, and Print turns them into the field's own TrueText or
+ * FalseText, or into the Yes or No resource text where the field has none.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,34 @@
 
         public bool OverridenDefaultValue { get; set; }
 
+        private string _TrueText = string.Empty;
+        private string _FalseText = string.Empty;
+
+        /// <summary>
+        /// The text printed for true. Empty means that the common Yes text is used.
+        /// </summary>
+        public string TrueText
+        {
+            get => _TrueText;
+            set => _TrueText = NormalizeText(value);
+        }
+
+        /// <summary>
+        /// The text printed for false. Empty means that the common No text is used.
+        /// </summary>
+        public string FalseText
+        {
+            get => _FalseText;
+            set => _FalseText = NormalizeText(value);
+        }
+
         #endregion
 
         #region Статические методы
 
         /// <summary>
-        /// This second pass over the attributes ignores all but DefaultValue, because InnerParse
-        /// has already read the common ones.
+        /// This second pass over the attributes ignores all but DefaultValue, TrueText and
+        /// FalseText, because InnerParse has already read the common ones.
         /// </summary>
         public static BooleanDataItem Parse(XmlElement Node, Environment Environment)
         {
@@ -33,6 +55,12 @@
                 {
                     case "DefaultValue":
                         RetVal.OverridenDefaultValue = Environment.ParseBoolean(Attr.InnerText.Trim());
+                        break;
+                    case "TrueText":
+                        RetVal.TrueText = Attr.InnerText;
+                        break;
+                    case "FalseText":
+                        RetVal.FalseText = Attr.InnerText;
                         break;
                 }
             }
@@ -52,6 +80,13 @@
             OverridenDefaultValue = false;
         }
 
+        public BooleanDataItem(string Name, string Caption, string TrueText, string FalseText)
+            : this(Name, Caption)
+        {
+            this.TrueText = TrueText;
+            this.FalseText = FalseText;
+        }
+
         #endregion
 
         #region Общедоступные методы
@@ -64,6 +99,11 @@
             // false.
             if (OverridenDefaultValue)
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("DefaultValue")).InnerText = "true";
+            // The texts are likewise written only when the field has its own.
+            if (TrueText.Length > 0)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("TrueText")).InnerText = TrueText;
+            if (FalseText.Length > 0)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("FalseText")).InnerText = FalseText;
             return RetVal;
         }
 
@@ -100,9 +140,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Each of the two texts falls back to its resource on its own, so a field may set only one.
+        /// </summary>
         public override string Print(object value)
         {
-            return Convert.ToBoolean(value) ? Resources.Yes : Resources.No;
+            if (Convert.ToBoolean(value))
+                return TrueText.Length > 0 ? TrueText : Resources.Yes;
+            return FalseText.Length > 0 ? FalseText : Resources.No;
+        }
+
+        // Blank text counts as not set, whether it comes from XML or from code.
+        private static string NormalizeText(string Text)
+        {
+            return Text?.Trim() ?? string.Empty;
         }
 
         #endregion
